Once a player has scrolled away from their own row in the leaderboard, nothing in the panel takes them back, and clicking the tab already showing does nothing. That click should return the list to the player's row, or to the top when there is none.

Both click handlers compare tabOnWitch with their own tab and return at once on a match, so a second click on the visible tab is discarded. For a player who has dragged far down a list, that click is a natural request to be brought back, and the panel already has what it needs to answer: CardItem.WhereMe holds a row number and MoveToPosition scrolls to one. I want the matching branch to use them before it returns. The other branch, which clears isToMove and switches tab, stays as it is.

Calling TabOnLocal or TabOnWorld again would probably rebuild the table just to scroll it. Calling MoveToPosition alone is not enough either, because it measures its target from the current position, so a list already scrolled down would overshoot. I therefore stop any pending move and spring, reset the scroll view to its start, and only then ask for the player's row. The cost is that the list jumps to the top before it glides down, which I accept because it keeps the distance right from any starting point.

Two states need care. While a load is waiting, or after one that brought no data, there is nothing to scroll, so the click must still do nothing; isDataReady together with the scroll view's enabled state covers that. When no row is flagged as the player's and there is no valid session, WhereMe can be left over from an earlier list, so the list should just rest at the top.

With the local tab showing and WhereMe at 20, onLocalClick returns today with the list untouched; afterwards it resets the list and calls MoveToPosition(20). With the local tab showing, onWorldlClick still falls through to TabOnWorld in both versions. A test should pin down the repeated click on each tab from a scrolled position, the click during a load, and the case with no own row and no session. The social tests already call onWorldlClick, so it is worth checking whether any of them clicks an already active world tab.

@@ -274,20 +274,43 @@
 
     public void onLocalClick()
     {
-        // A click on the tab already shown does nothing; otherwise any pending auto-scroll is
-        // cancelled before switching.
+        // A click on the tab already shown goes back to the player's row; otherwise any pending
+        // auto-scroll is cancelled before switching.
         if (tabOnWitch == tabOn.local)
         {
+            scrollBackToMe();
             return;
         }
         isToMove = false;
         TabOnLocal();
     }
 
+    /// <summary>
+    /// Returns the shown list to the player's row, or to the top when it has none.
+    /// </summary>
+    private void scrollBackToMe()
+    {
+        // Nothing to scroll while a load is waiting or after one that failed.
+        if (!isDataReady || !ScrollView.enabled)
+        {
+            return;
+        }
+        isToMove = false;
+        ScrollView.DisableSpring();
+        // MoveToPosition measures from the current position, so the list starts from its top.
+        ScrollView.ResetPosition();
+        // Without an own row or card, WhereMe may be left from an earlier list.
+        if (CardItem.HaveMe || FBProxy.inst.isSessionValid)
+        {
+            MoveToPosition(CardItem.WhereMe);
+        }
+    }
+
     public void onWorldlClick()
     {
         if (tabOnWitch == tabOn.world)
         {
+            scrollBackToMe();
             return;
         }
         isToMove = false;
